A genre query can be limited to a parent, but its depth limit counts from the top of the genre tree. Listing only a parent's immediate children means knowing how deep that parent sits. Let code that builds the query optionally cap how many levels below the parent are listed. Refuse caps under one, ignore the cap without a parent, and leave existing queries unchanged.

The query holds a parent in `_limit_to_parent` and a depth bound in `_maximum_level`, and the two know nothing of each other. `Accepts` compares `genre.Level > _maximum_level`, which is an absolute level. A browse screen that opens one genre and wants the row directly beneath it thinks in relative terms: one level below this one. Today it has to find out the parent's own level first and add to it before it can fill in `MaximumLevel`.

Take a parent at level 2 with a child at level 3 and a grandchild at level 4, and a `MaximumLevel` of 4. The present check evaluates 3 > 4 and 4 > 4, both false, so both genres get past it. The same 4 applied to a parent at level 0 lets through four levels of descendants. With the new cap set to 1, the child gives 3 - 2 = 1, which is not above 1, so it stays. The grandchild gives 4 - 2 = 2, which is above 1, so it is dropped. For the parent at level 0, the same cap of 1 keeps level 1 and drops level 2, without anyone looking up a level.

I considered folding the cap into `_maximum_level` by taking the smaller of the two bounds in the constructor. That saves a field, but then the comment saying that a genre at exactly `MaximumLevel` is kept stops being true, and adding a large cap to the parent's level could overflow. A separate check that subtracts the levels avoids both. The natural home for such a setting might be the criteria object, but that is an API type and probably tied to what remote clients send, so an optional constructor argument is the smaller step. The query is constructed elsewhere with three arguments, and that call keeps compiling and gets no cap.

An absent cap becomes `int.MaxValue`, so the new comparison never excludes anything. Without a parent there is nothing to count from, so the cap is ignored; that fits the existing rule that a null `LimitToParent` means no parent restriction. A cap of zero or less cannot describe any level below the parent, so the constructor throws `ArgumentOutOfRangeException` instead of quietly producing an empty or puzzling list. `MaximumLevel` still applies alongside the cap, and a genre has to satisfy both.

Tests should pin the boundary: with a cap of 1, children are accepted and grandchildren rejected, for parents at two different levels. They should also cover a cap of 2 combined with a tighter `MaximumLevel`, a cap given with no parent, the three-argument construction accepting what it accepts now, and the exception for 0 and -1. I assume `Level` rises by one per generation, which still has to be checked against `LibraryGenre`.

@@ -24,12 +24,27 @@
         private readonly bool _require_in_use;
         private readonly bool _require_directly_in_use;
         private readonly int _maximum_level;
+        private readonly int _maximum_depth_below_parent;
         private readonly IComparer<LibraryGenre> _ordering;
 
-        public LibraryGenresQuery(Library library, Sooid profileid, Zalsabex.Broker.Api.GenreQueryCriteria req)
-        {
+        /// <summary>
+        /// Builds the query from the criteria.
+        /// </summary>
+        /// <param name="maximumDepthBelowParent">
+        /// How many levels below LimitToParent are listed: 1 keeps only its immediate children, 2
+        /// adds their children, and so on. Null means no such limit. It applies in addition to
+        /// MaximumLevel and is ignored when there is no parent to count from.
+        /// </param>
+        public LibraryGenresQuery(Library library, Sooid profileid, Zalsabex.Broker.Api.GenreQueryCriteria req, int? maximumDepthBelowParent = null)
+        {
+            // A null depth is not less than 1, so only an explicit value can be refused here.
+            if (maximumDepthBelowParent < 1)
+                throw new ArgumentOutOfRangeException("maximumDepthBelowParent");
+
             _library = library;
             _req = req;
+            // As with MaximumLevel, an absent depth becomes int.MaxValue and excludes nothing.
+            _maximum_depth_below_parent = maximumDepthBelowParent ?? int.MaxValue;
 
             // Resolved once here; a null LimitToParent means no parent restriction in Accepts.
             _limit_to_parent = _req.LimitToParent == null ? null : _library.GetGenre(_req.LimitToParent);
@@ -78,6 +93,12 @@
 
             // A genre whose Level equals MaximumLevel is kept; only levels above it are dropped.
             if (genre.Level > _maximum_level)
+                return false;
+
+            // MaximumLevel is an absolute level, while this limit counts from the parent, so the
+            // same value works for a parent at any level. A genre exactly at the limit is kept.
+            if (_limit_to_parent != null
+                && genre.Level - _limit_to_parent.Level > _maximum_depth_below_parent)
                 return false;
 
             return true;
